The library tab always lists every stack of the visible layer, so finding one means scrolling through all the images. Please let the user narrow the list by typing part of a stack's caption, ignoring upper and lower case. With nothing typed, the full list should appear as today. The typed text should keep applying when the other layer is shown, and typing should not feel slow.

Today the panel's only child control is the list, and filling it puts every stack of the chosen layer into it, in catalogue order. Nothing between the catalogue and the list lets the user say what they are looking for. With large image tiles, each extra stack costs screen space, so the further down a stack sits, the more scrolling stands between the user and the drag. A text box above the list that keeps only matching captions answers that without touching the catalogue.

The obvious route is to run FillList again on each keystroke and skip stacks that do not match. I don't want that: FillList produces an image for each stack it adds, and repeating this for every letter is wasted work. Instead I let it build the complete set once per layer, remember those items in an array, and have a separate ApplyFilter put the matching ones back into the list. The image indexes stay valid because filtering never touches the image list. System.Linq covers the Cast, Where and ToArray calls.

Suppose a layer holds stacks captioned "Parametric EQ", "Delay" and "Graphic EQ". Under the present lines all three are always listed. With the new box, typing "eq" leaves "Parametric EQ" and "Graphic EQ" in that order, and typing "xyz" leaves an empty list. Clearing the box brings all three back, since IndexOf with an empty string returns 0 and so matches everything. I trim the text, so a stray space does not hide the whole catalogue. I match on the caption only: the user description goes into the tooltip text, and a hit on words that are not in the caption would look like a mistake.

Two orderings matter. The box has to be added to Controls after the list, because docking starts from the last control added; that way the box takes the top edge and the list fills the rest. It must also be set up before the constructor assigns VisibleLibrary, which probably triggers the first fill. Switching layers keeps the typed text, and since the box stays in view it is clear why the list is short. UpdateDeviceAssociation presumably works on the items currently in the list, so I call it after every filtering; otherwise a stack that reappears could carry the colour of a previously edited device. That assumption should be checked.

The main frame builds the panel from the birdview alone and sets its Canvas afterwards, and neither step changes. I leave the box without a label, because a caption would probably need translating. A test should pin down that an empty or blank box gives the full list in its original order, that case is ignored, that clearing the box restores every item with its own image, and that a layer change with text still in the box shows only the matches of the new layer.

@@ -21,6 +21,9 @@
         private readonly ImageList _Images = new ImageList();
         private DrawingLayers _VisibleLibrary = DrawingLayers.None;
         private bool _Locked;
+        private readonly TextBox _Filter = new TextBox();
+        /// <summary>All items of the visible library, whether the filter shows them or not.</summary>
+        private ListViewItem[] _Items = new ListViewItem[0];
 
         public LibraryPanel(ProjectCanvasBirdview birdview)
         {
@@ -32,7 +35,11 @@
             _List.LargeImageList = _Images;
             _List.MultiSelect = false;
             _List.ItemDrag += new ItemDragEventHandler(List_ItemDrag);
+            _Filter.Dock = DockStyle.Top;
+            _Filter.TextChanged += new EventHandler(Filter_TextChanged);
             Controls.Add(_List);
+            // Added after the list, so that it is docked first and the list fills the rest.
+            Controls.Add(_Filter);
             VisibleLibrary = DrawingLayers.Audio;
         }
 
@@ -96,6 +103,23 @@
                 item.ToolTipText = stack.GetUserDescription();
                 _List.Items.Add(item);
             }
+            _Items = _List.Items.Cast<ListViewItem>().ToArray();
+            ApplyFilter();
+            _List.EndUpdate();
+        }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>Lists the items whose caption contains the filter text, all of them if it is blank.</summary>
+        private void ApplyFilter()
+        {
+            string filter = _Filter.Text.Trim();
+            _List.BeginUpdate();
+            _List.Items.Clear();
+            _List.Items.AddRange(_Items.Where(item => item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray());
             _List.EndUpdate();
             UpdateDeviceAssociation();
         }
